Every failed calculation opens a modal warning box, and the SHF=1 case in the SHF routine opens one too, even though the result there is valid. That makes the class unusable wherever nobody can click OK: batch runs, automated checks, or a form that wants to show its own message. A chained process routine can also stack several boxes for one user action. I want a way to turn the boxes off per instance and still learn afterwards which step failed, how many steps failed and what warning was raised. By default everything should behave exactly as it does now.

Right now every range or helper failure goes through Psycal_Error. It builds a record with SetData, every field but mt set to pf.PSY_ERROR, and then calls MessageBox.Show with "Out of Range ( name ) !" before returning. The box is modal, so the thread waits until someone closes it. The only other box is the SHF=1 branch inside cal_SHF's loop. It warns that SA sets at the saturation point, then breaks out and returns a perfectly usable state. Neither box can be avoided by a caller, and in neither case does the caller get back the text of what happened. The failing step's name exists only inside the box.

The comment on Psycal_Error already names the consequence. Process methods that chain several cal_ calls can show one box per failed step. cal_SHF_AirQtyTh, for example, calls cal_DBH and then cal_HX. If the first fails, its error xi flows into the second, which probably fails too and raises a second box. cal_WBH keeps stepping until cal_DBH fails or its step falls below 0.0001. So one action can cost several clicks, and none of that is possible without a message pump and a person in front of it. The tests call into this class directly, which is probably fine only because the paths they take never fail.

The fix I want is an instance option that is on by default. While it is on, nothing changes. While it is off, no box opens, and the information the box would have carried lands in public fields instead. I am keeping this per instance, next to m_un, because the class already treats one instance as one configuration serving many calls. A static switch would also silence unrelated instances elsewhere in the program. A constructor argument would force a second constructor. Callers create the object with new PsycalApp(m_unit) and can simply set a public field afterwards, the same way m_un is a public field. So the option becomes a public bool m_showMsg initialised to true, following the m_ naming of m_un.

Next to it I need somewhere to put what the box would have said. m_lastError holds the name passed to Psycal_Error, trimmed of the padding spaces the call sites use, so it reads "cal_DBWB / Vp_xi" rather than " cal_DBWB / Vp_xi ". m_errorCount counts failures, because with chained calls the last name alone hides how many steps went wrong. m_lastWarning holds the SHF=1 text. That case is not an error and must not bump the count or touch m_lastError, since the record it returns is valid. All three start empty or zero. A ClearError method resets them, so a caller can clear before one user action and inspect after it.

These fields are recorded whether or not boxes are shown. That way a caller who keeps the default boxes can still read which step failed. Only the MessageBox.Show calls are made conditional. The message text, the caption and the icon stay exactly as they are, so a user with the default setting sees the same box as today.

There is one failure path that never reaches Psycal_Error: the sa_limit branch in cal_SHF. When n drops below sa_limit, or equals PSY_ERROR, the method fills the record by hand with SetData, PSY_ERROR everywhere except hi and mt, and returns without a box. If I only touched Psycal_Error, this failure would be silent in both modes and absent from the count, and the new fields would be misleading for the one routine that most needs them. So that branch should also set m_lastError to "cal_SHF" and increment m_errorCount, still without a box, so its current visible behaviour does not change. When mt is 99 it first calls cal_Limit_Satemp, which goes through cal_DBH. If that inner call fails, it records its own error first and the count ends at two, with "cal_SHF" as the last name. That is an honest account of two failures.

The class also relies on callers comparing a field against pf.PSY_ERROR, and the comments warn that for cal_SHF's error record hi is not PSY_ERROR, so callers must test db. Without the boxes, a caller's main signal is that comparison. So I want a small IsError(PSYCAL) that tests db and nothing else. db is the one field set to PSY_ERROR on every error record here, both the Psycal_Error one and the cal_SHF one. cal_WBH returns cal_DBH's error record unchanged, so it is covered as well. cal_Mix with ratio 0 returns p2 itself, so IsError reports whatever p2 was, which is correct. cal_Dlt builds absolute differences, and IsError on that would almost never be true. That is fine, since cal_Dlt does no error checking and its result is not a state.

Take cal_DBWB(20, 25, po). Today wb > db, so Psycal_Error(" cal_DBWB ") builds the error record and a modal box reads "Out of Range (  cal_DBWB  ) !". Nothing else is kept. With the new lines and the default setting, the same box opens, and afterwards m_lastError is "cal_DBWB" and m_errorCount is 1. With m_showMsg set to false, no box opens, the returned record is identical, IsError on it is true, and the fields read the same.

Take cal_SHF with shf exactly 1.0. Today the box about the saturation point opens, dt becomes n, and the loop ends. With the option off, dt still becomes n, the same state comes back, m_lastWarning holds "Due to SHF=1, SA sets at the saturation point !", and m_errorCount and m_lastError are unchanged.

Comments have to be mended where they become false. The file header says Psycal_Error shows a message box, which now holds only while m_showMsg is on. The class summary says the instance keeps one helper and one enthalpy unit "and nothing else between calls", which is no longer true once the error record persists. The comment inside Psycal_Error about the modal box stays correct for the default. I will rephrase it to say the box is conditional and that the fields let a quiet caller see the same information, including the per-step count for chained methods.

I am deliberately not changing anything else. No cal_ method changes its checks, its return value or which records it produces. SetData and the PSYCAL layout stay as they are, so nothing that reads these records, probably including the calculation form that calls the cal_ methods, needs to change. Exceptions instead of error records would break every caller that compares fields, and that is a far bigger change than an option.

A test should pin down several things. With m_showMsg false, a failing call such as cal_DBWB(20, 25, Po) returns a record for which IsError is true, sets m_lastError to "cal_DBWB" and sets the count to 1, all without blocking. ClearError brings all three fields back to empty and zero. cal_SHF with shf 1.0 in quiet mode leaves the count at 0 and fills m_lastWarning. cal_SHF driven below sa_limit with mt other than 99 gives IsError true, m_lastError "cal_SHF" and a count of 1. And a fresh instance has m_showMsg true, so the existing tests see the same defaults as today.

@@ -3,8 +3,9 @@
  * state works out cooling, heating, mixing and load figures. Each two-input cal_ method
  * range-checks its inputs in most cases, calls PsycalFunction helpers in a fixed chain (humidity,
  * vapor pressure, relative humidity, dew point, enthalpy, density), and packs the values through
- * SetData into a new PSYCAL. On failure, Psycal_Error shows a message box and returns a record
- * filled with pf.PSY_ERROR, which callers detect by comparing a field. Three inputs have no direct
+ * SetData into a new PSYCAL. On failure, Psycal_Error records the failing step, shows a message
+ * box unless m_showMsg is off, and returns a record filled with pf.PSY_ERROR, which callers detect
+ * by comparing a field or with IsError. Three inputs have no direct
  * formula (wet bulb with rh, wet bulb with dew point, rh with enthalpy), so those methods first
  * step to bracket the dry bulb and then close in with secant steps. The process methods (SHF,
  * heating, mixing) only chain these state methods, and the unit in m_un runs through every
@@ -15,8 +16,8 @@
 
 namespace Psycal {
 	/// <summary>
-	/// Keeps one helper and one enthalpy unit and nothing else between calls, so one instance can
-	/// serve any number of calculations in the same unit.
+	/// Keeps one helper, one enthalpy unit, the message setting and the latest error and warning
+	/// between calls, so one instance can serve any number of calculations in the same unit.
 	/// </summary>
 	public class PsycalApp {
 		///	<summary>
@@ -73,6 +74,24 @@
 		///    :2 kJ/kg
 		///  </summary>
 		public int m_un;
+		///	<summary>
+		///  PSYCAL: Show message boxes
+		///    :true  warnings and errors open a modal message box (default)
+		///    :false nothing is shown; read m_lastError, m_lastWarning and m_errorCount instead
+		///  </summary>
+		public bool m_showMsg = true;
+		///	<summary>
+		///  PSYCAL: Step named by the latest failure, "" when none since construction or ClearError
+		///  </summary>
+		public string m_lastError = "";
+		///	<summary>
+		///  PSYCAL: Latest warning text, "" when none since construction or ClearError
+		///  </summary>
+		public string m_lastWarning = "";
+		///	<summary>
+		///  PSYCAL: Number of failures since construction or ClearError
+		///  </summary>
+		public int m_errorCount = 0;
 
 		///	<summary>
 		///  PSYCAL: Constructor
@@ -617,7 +636,10 @@
 				if( shf == 1.0 ) {
 					// With SHF 1 there is no humidity change, so the result is the point at rh
 					// cf*100 with x2 unchanged.
-					MessageBox.Show("Due to SHF=1, SA sets at the saturation point !", "エラー", 
+					// The warning is recorded always; the box opens only while m_showMsg is on.
+					// It is not a failure, so m_lastError and m_errorCount stay as they are.
+					m_lastWarning = "Due to SHF=1, SA sets at the saturation point !";
+					if( m_showMsg ) MessageBox.Show(m_lastWarning, "エラー", 
 							MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					dt = n;break;
 				}else if(n < sa_limit || n== pf.PSY_ERROR)
@@ -632,6 +654,9 @@
 					}
 					// The returned record has PSY_ERROR in every field except hi and mt, so
 					// callers must test db, not hi.
+					// This failure shows no box, but it is recorded and counted like the others.
+					m_lastError = "cal_SHF";
+					m_errorCount++;
 					n=dn=m0=m1=db=m2=wb=dt=pf.PSY_ERROR;
 					return SetData(dt,wb,m0,m1,h,m2,db,dn,mt);
 				}
@@ -879,11 +904,34 @@
 			double p = pf.PSY_ERROR;
 			// Every field but mt gets PSY_ERROR, so a check on any of them detects failure.
 			PSYCAL pn = SetData( p, p, p, p, p, p, p, p, 0 );
+			// The step name and count are kept in either mode, so a chained process method that
+			// fails in several steps leaves the last step in m_lastError and the total in
+			// m_errorCount.
+			m_lastError = name.Trim();
+			m_errorCount++;
 			 // The box is modal, so the calculation waits until it is closed; process methods that
-			 // chain several cal_ calls can show one box per failed step.
-			 MessageBox.Show("Out of Range ( " + name + " ) !", "PsycalApp エラー", 
+			 // chain several cal_ calls can show one box per failed step. With m_showMsg off no
+			 // box opens.
+			 if( m_showMsg ) MessageBox.Show("Out of Range ( " + name + " ) !", "PsycalApp エラー", 
 							 MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return pn;
+		}
+
+		///	<summary>
+		///  Error record check
+		///  </summary>
+		public bool IsError( PSYCAL p ) {
+			// db is PSY_ERROR in every error record, including cal_SHF's, where hi is not.
+			return p.db == pf.PSY_ERROR;
+		}
+
+		///	<summary>
+		///  Error record reset
+		///  </summary>
+		public void ClearError() {
+			m_lastError = "";
+			m_lastWarning = "";
+			m_errorCount = 0;
 		}
 
 		///	<summary>
